The tests that call LootManager.Expense directly cover a price the player cannot meet, but never one the player can meet outright. Cover a price that uses up the stock exactly: it should be paid at once with no shortfall reported, and a price one ruby beyond that should be refused. Also confirm that a refused payment leaves the short item itself untouched, so the all-or-nothing rule is fully pinned.

The direct Expense check starts from a player who is short: 1 key held against a price of 3, so 2 are reported missing and the rubies stay at 50. Only after 2 keys are added does the stored retry pay, leaving 30 rubies and 0 keys. That does reach a price equal to the key stock, but only by way of a refusal. A first call that can be paid straight away, with the shortfall callback staying silent, is not something these lines establish.

There is a smaller gap at the refusal itself. The ruby count is checked there, but the key count is not, even though the key is the item in short supply and the likeliest one to be partly taken. If the refusal swallowed the 1 key, the shortfall could still read 2 and the rubies 50, so both present checks would pass. The fault would surface only after the retry, where 2 keys could not cover 3 and the paid count would be wrong, which points at the wrong step. Asserting that the key stock is still 1 before any keys are added puts the failure where it belongs.

For the affordable side I prefer a separate test to stretching the existing one, because that one has already spent rubies and added keys by the time it is done, and its retry makes the state harder to follow. A new profile holds 50 rubies and 1 key, so a price of exactly 50 rubies and 1 key sits on the boundary for both items at once. If the comparison demanded strictly more than the price, the call would report a shortfall instead of paying. With the expected behaviour the paid count is 1, the collected shortfalls are empty and both stocks are 0.

From that empty state, asking for 1 more ruby covers the other side of the same boundary. The paid count has to stay at 1, exactly one shortfall has to arrive, and it has to name the ruby with an amount of 1. The stock must still be 0, which also rules out a balance that slips below zero. I collect shortfalls in a list instead of keeping only the last one, so that a callback fired twice is caught as well as one fired when it should not be.

The continue and cancel actions are left unused in the new test, since the retry is already exercised and what cancelling does would have to be checked in LootManager first. I also leave out a restart, because whether a direct Expense saves the profile is a separate question. Nothing existing is loosened: the present assertions keep their values and their order, and the new checks rely only on the same calls the direct Expense test already makes, plus xUnit's own collection assertions.

@@ -169,6 +169,8 @@
 		// The player holds 1 key against a price of 3, so 2 are missing and no rubies are taken.
 		Assert.Equal(2, shortfall.Amount);
 		Assert.Equal(50, Stock("ruby"));
+		// The 1 key in stock is not taken as part payment either.
+		Assert.Equal(1, Stock("key"));
 		loot.Add(new Inventory(LootItemFactory.Create("key"), 2));
 		retry();
 		Assert.Equal(1, paid);
@@ -181,4 +183,35 @@
 		Assert.Equal(4, price.Amount);
 		Assert.Null(RewardFactory.Create("noSuchReward"));
 	}
+
+	[Fact]
+	public void ExpenseOfTheExactStockPaysAtOnceAndOneMoreRubyIsRefused()
+	{
+		ScreenText.Boot();
+		LootManager loot = AutoSingleton<LootManager>.Instance;
+		List<Price> shortfalls = new List<Price>();
+		int paid = 0;
+		// The price is everything a new profile holds: 50 rubies and 1 key.
+		List<Price> everything = new List<Price> { new Price(LootItemFactory.Create("ruby"), 50), new Price(LootItemFactory.Create("key"), 1) };
+		loot.Expense(everything, () => paid++, (missing, onContinue, onCancel) =>
+		{
+			shortfalls.Add(missing);
+		});
+		Assert.Equal(1, paid);
+		Assert.Empty(shortfalls);
+		Assert.Equal(0, Stock("ruby"));
+		Assert.Equal(0, Stock("key"));
+
+		// With nothing left, a price of 1 ruby is short by that 1 ruby and is not paid.
+		List<Price> oneMore = new List<Price> { new Price(LootItemFactory.Create("ruby"), 1) };
+		loot.Expense(oneMore, () => paid++, (missing, onContinue, onCancel) =>
+		{
+			shortfalls.Add(missing);
+		});
+		Assert.Equal(1, paid);
+		Price shortfall = Assert.Single(shortfalls);
+		Assert.Equal(LootItemFactory.Create("ruby"), shortfall.LootItem);
+		Assert.Equal(1, shortfall.Amount);
+		Assert.Equal(0, Stock("ruby"));
+	}
 }
